A translated combo list can only be shown in the order in which its entries were created. It refuses the standard data-binding sort request, so a long list cannot be presented alphabetically in the user's language. The list should accept ascending and descending sorting through the usual binding interface, and go back to creation order when the sort is removed. An active sort must still hold after the list is re-translated and after a new entry is created. Lookups by text, value or index must return the same entry whether the list is sorted or not. Lists that nobody sorts keep their behaviour, but bound grids may now offer sorting.

The list is filled through `AddNewItem`, which calls `Add`, sets `Index` to `Count`, and then sets `Text` and `Value`. Entries therefore appear in creation order, and that is the only order available. None of the sorting members of `BindingList<T>` is overridden here, so `SupportsSorting` is false and a call to `IBindingList.ApplySort` ends in a `NotSupportedException`.

This matters more for a translated list than for a fixed one. The author of a collection picks a creation order once, but the alphabetical order of the texts depends on the language. No fixed creation order can be alphabetical in every language, so the ordering has to happen at run time, in the list that holds the translated texts.

I want to use the framework's own extension points: `SupportsSortingCore`, `ApplySortCore`, `RemoveSortCore`, `IsSortedCore`, `SortPropertyCore` and `SortDirectionCore`. A `BindingSource` or a grid already knows how to talk to a list through these. A separate sorting method of my own would work for direct callers, but bound controls would know nothing about it.

The first design question is how to get the creation order back. The 1-based `Index` looks tempting, because `AddNewItem` assigns it. However, an item that is added directly with `Add` does not get an `Index` from the list, and after a removal `Count` can repeat a number that is already in use. I therefore keep a second list, `_unsortedItems`, which exists only while a sort is active. It is null otherwise, and that also serves as the test for `IsSortedCore`.

That second list must follow every change made while the sort is active. `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` are the four points through which `BindingList<T>` changes its content, so I override those and mirror each change. On removal I call the base method first, because it throws when `AllowRemove` is false, and the second list must not lose an item that is still in the main one.

The second question is the lookups. The text indexer, `GetByValue` and `GetByItem` each scan positions from 0 and return the first match. As soon as positions can change, "first" changes too. Suppose value 5 is created with the text "Zinc" and then again with the text "Acier". Today `GetByValue(5)` returns "Zinc". If the list were sorted by text and the scan still followed the displayed positions, the same call would return "Acier".

A display preference must not alter which entry a stored value resolves to, so the three scans read from `CreationOrder`. That property returns `_unsortedItems` when a sort is active and `Items` otherwise. Both hold the same number of entries, so the existing loop bound on `Count` stays valid. Several derived collections resolve enum values through `GetByValue`, so this guarantee is worth having.

A plain example shows the main effect. Create value 1 "Vert", value 2 "Bleu" and value 3 "Rouge", which get `Index` 1, 2 and 3. Under the present code an ascending sort on `Text` is refused and the list stays Vert, Bleu, Rouge. With the new code the list becomes Bleu, Rouge, Vert, while `GetByItem(1)` still returns "Vert" because `Index` is never rewritten. Removing the sort gives Vert, Bleu, Rouge again.

`DoTrad` needs attention because it is the moment when the sort key changes. If the same three entries become "Green", "Blue" and "Red", the displayed sequence Bleu, Rouge, Vert would turn into Blue, Red, Green, which is no longer alphabetical. `DoTrad` therefore reapplies the sort once all items are translated, which gives Blue, Green, Red. Sorting after the loop also avoids reordering `Items` while it is being enumerated.

`AddNewItem` has a similar issue. The item enters the list before its `Text` and `Value` are set, so it cannot be placed correctly at insertion time. I reapply the sort after the three assignments. An item that comes in through a bare `Add` stays where it was inserted until the next reordering, which is acceptable because the list cannot know when the caller has finished filling it.

For the ordering itself I use `OrderBy` and `OrderByDescending` from LINQ rather than `List<T>.Sort`. They are stable, so entries with equal keys keep their creation order in both directions. They also read from `_unsortedItems`, so changing from one sort to another does not carry over the previous order. Strings are compared with the current culture through `IComparable`, which is what a user expects from accented texts, provided that the thread culture matches the language in use.

Some properties, such as an icon collection, probably have no natural order. Comparing their values directly would throw from inside a control. Casting the key with `as IComparable` yields null for such values, so all of them tie and the entries keep their creation order. That is harmless and needs no separate list of sortable properties.

The reordered items are written straight into `Items`, followed by a single `ResetBindings`. Going through the normal setter would raise one change event per position and would also run my own `SetItem` override. When no sort is active, `ReapplySort` returns at once, so `DoTrad` and `AddNewItem` raise no extra event for existing lists. One visible difference remains: a grid bound directly to such a list may now offer sorting on its column headers. It also still has to be checked whether a bound combo keeps its selected entry or its selected position after the reset.

Tests should pin down the Vert, Bleu, Rouge example in both directions and after the sort is removed. They should also cover the re-translation case, an entry created while sorted, and an entry removed while sorted that must not come back afterwards. The duplicate value case belongs there too, with `GetByValue(5)` returning "Zinc" before, during and after a sort. A last test should confirm that `DoTrad` on an unsorted list leaves the order alone and triggers no reset from the list itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace ValvoNia.Base
 {
@@ -34,9 +35,9 @@
 				int i = 0;
 				while (i < this.Count)
 				{
-					if (this[i].Text == text)
+					if (this.CreationOrder[i].Text == text)
 					{
-						return this[i];
+						return this.CreationOrder[i];
 					}
 
 					i++;
@@ -73,6 +74,9 @@
 			item.Text = text;
 			item.Value = value;
 
+			// Only now does the item have the values a sort may depend on.
+			ReapplySort();
+
 			return item;
 		}
 
@@ -101,6 +105,121 @@
 			{
 				item.DoTrad();
 			}
+
+			// The new texts may sort differently from those of the previous language.
+			ReapplySort();
+		}
+
+		#endregion
+
+		#region "Tri de la liste"
+
+		// Items in creation order while a sort is applied; null when the list is not sorted.
+		private List<T> _unsortedItems;
+		private PropertyDescriptor _sortProperty;
+		private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Eléments dans leur ordre de création, quel que soit l'ordre affiché
+		/// </summary>
+		private IList<T> CreationOrder { get { return _unsortedItems ?? this.Items; } }
+
+		protected override bool SupportsSortingCore { get { return true; } }
+		protected override bool IsSortedCore { get { return _unsortedItems != null; } }
+		protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+		protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+
+		/// <summary>
+		/// Trie la liste ; le tri reste actif après une traduction ou un ajout par AddNewItem
+		/// </summary>
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			if (_unsortedItems == null)
+			{
+				_unsortedItems = new List<T>(this.Items);
+			}
+			_sortProperty = prop;
+			_sortDirection = direction;
+			ReapplySort();
+		}
+
+		/// <summary>
+		/// Annule le tri et rétablit l'ordre de création
+		/// </summary>
+		protected override void RemoveSortCore()
+		{
+			if (_unsortedItems != null)
+			{
+				List<T> items = _unsortedItems;
+				_unsortedItems = null;
+				_sortProperty = null;
+				_sortDirection = ListSortDirection.Ascending;
+				SetDisplayOrder(items);
+			}
+		}
+
+		private void ReapplySort()
+		{
+			if (_unsortedItems == null)
+			{
+				return;
+			}
+
+			// Values that cannot be compared give a null key: they tie and keep their creation order.
+			Func<T, IComparable> key = item => _sortProperty.GetValue(item) as IComparable;
+			SetDisplayOrder(_sortDirection == ListSortDirection.Ascending
+				? _unsortedItems.OrderBy(key)
+				: _unsortedItems.OrderByDescending(key));
+		}
+
+		private void SetDisplayOrder(IEnumerable<T> orderedItems)
+		{
+			// Writing to Items bypasses SetItem, so bound controls get one Reset for the whole list.
+			int i = 0;
+			foreach (T item in orderedItems)
+			{
+				this.Items[i] = item;
+				i++;
+			}
+			ResetBindings();
+		}
+
+		protected override void InsertItem(int index, T item)
+		{
+			if (_unsortedItems != null)
+			{
+				_unsortedItems.Add(item);
+			}
+			base.InsertItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			// The base method throws when AllowRemove is false, so it has to run first.
+			T item = this.Items[index];
+			base.RemoveItem(index);
+			if (_unsortedItems != null)
+			{
+				_unsortedItems.Remove(item);
+			}
+		}
+
+		protected override void SetItem(int index, T item)
+		{
+			if (_unsortedItems != null)
+			{
+				_unsortedItems[_unsortedItems.IndexOf(this.Items[index])] = item;
+			}
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			if (_unsortedItems != null)
+			{
+				_unsortedItems.Clear();
+			}
+			base.ClearItems();
 		}
 
 		#endregion
@@ -120,9 +239,9 @@
 
 			while (i < this.Count)
 			{
-				if (this[i].Value == value)
+				if (this.CreationOrder[i].Value == value)
 				{
-					return this[i];
+					return this.CreationOrder[i];
 				}
 
 				i++;
@@ -142,9 +261,9 @@
 			int i = 0;
 			while (i < this.Count)
 			{
-				if (this[i].Index == index)
+				if (this.CreationOrder[i].Index == index)
 				{
-					return this[i];
+					return this.CreationOrder[i];
 				}
 
 				i++;
